The progress date of a chat message is written and read with the regional settings of each machine, although sender and receiver may use different ones. A peer on a Buddhist calendar sends a year that others misread, and misreads theirs. When the text cannot be read, the receiver silently gets the current time and cannot know it is a substitute. The date should mean the same moment on every machine, and receivers need a way to ask whether a message carries a readable date. Ordinary Gregorian texts must stay as they are. Texts already written in another calendar need not be recognised.

The progress date crosses from one machine to another as plain text, so both ends have to agree on what the text means. Today they agree only by luck. SetProgressDate converts to UTC and calls ToString with the pattern "yyyy-MM-dd HH:mm:ss" but passes no culture, and GetProgressDate calls DateTime.TryParse with no culture either. Both calls therefore use the current culture of the machine they run on. The pattern looks fixed, yet two parts of it are not: the year, month and day come from the culture's calendar, and the colon in a custom pattern stands for the culture's time separator.

Take the moment 2024-05-01 10:00:00 UTC. A sender under th-TH, whose default calendar is the Buddhist one, writes "2567-05-01 10:00:00". A receiver under en-US parses that without complaint and gets the year 2567. In the other direction, an en-US sender writes "2024-05-01 10:00:00", and the th-TH receiver takes 2024 as a Buddhist year and lands in 1481. With the new lines the sender writes "2024-05-01 10:00:00" under both cultures, and both receivers parse the year 2024.

The separator causes a quieter fault. On a machine whose culture separates time with a full stop, the same moment is written as "2024-05-01 10.00.00". A receiver with another culture probably fails to parse that, and then the failure branch returns DateTime.Now. The user sees a plausible but wrong time, and nothing in the result says so. That branch is the second half of the problem: a substitute value and a real one look identical to the caller.

For writing, passing CultureInfo.InvariantCulture is enough. It fixes the Gregorian calendar and the colon, and on machines that already use both the text stays character for character the same. I considered a round-trip format with a zone marker, but that would change what travels between peers, and the comment in SetProgressDate says the reader expects no zone and no fraction. Keeping the pattern and pinning only the culture is the smaller and safer step.

For reading, I want the known form tried first with TryParseExact and the invariant culture, so the regional settings never get a say in it. Peers that still run the present code can send the full-stop variant, so I accept that as a second exact form. I leave the separator out of the writing side, where there is one form only. The pattern moves into a constant that the writer and the list of readable forms share, so the two cannot drift apart.

Dropping the old lenient parse altogether would be tidier, but ProgressDate is a public data member and anyone can fill it directly with some other date text. Such text is read today by the current culture, so I keep DateTime.TryParse as the last attempt. A null string makes both parse calls return false without throwing, which means GetProgressDate still answers with DateTime.Now for null or unreadable text. I do not change that result, since callers probably rely on always getting a date.

What callers lack is the distinction, so I add HasProgressDate. It runs the same private ReadProgressDate that GetProgressDate uses, so the answer and the value cannot disagree for the same text. Throwing from GetProgressDate, or returning a special minimum date, would also expose the failure, but either would break existing callers. A method also leaves the set of serialized members alone, which a new data member would not.

One case gets a different result and deserves to be plain. Two peers that both use the Buddhist calendar understand each other today, because the writer and the reader make the same conversion. Once the reader is invariant, a text such as "2567-05-01 10:00:00" from a peer that has not been updated is read as the year 2567. The text itself does not say which calendar it uses, and guessing from an improbable year would be fragile, so I accept this during a mixed rollout. Messages sent by updated peers to updated receivers are not affected.

A test should set the current culture explicitly. Writing the sample moment under en-US, th-TH and a culture with a full-stop separator should give the same text each time, and reading that text under each of them should give the same moment. The form with full stops should read correctly under en-US. For null and for a word that is no date, HasProgressDate should be false while GetProgressDate still returns a time close to now. A value with milliseconds should come back cut to the whole second.

@@ -5,6 +5,7 @@
  * reads it back as local time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ozeki;
 
@@ -30,6 +31,8 @@
         public String ProgressAtConnection;
         [DataMember]
         public String ProgressAtAddress;
+        // UTC text as SetProgressDate writes it. Other date texts are read by the regional settings
+        // of the receiving machine; HasProgressDate tells whether the text is readable at all.
         [DataMember]
         public String ProgressDate;
         [DataMember]
@@ -41,6 +44,15 @@
             get { return CommandID; }
         }
         #endregion
+
+        // The text form of ProgressDate. It must not depend on the regional settings of a machine,
+        // because the sender and the receiver of the message may use different ones.
+        private const string ProgressDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The forms that are read independently of the regional settings. The second one can come
+        // from peers that write the time separator of their own culture.
+        private static readonly string[] ProgressDateReadFormats = { ProgressDateFormat, "yyyy-MM-dd HH.mm.ss" };
+
         public OzPDU_U2U_ChatMessage_Progress()
         {
         }
@@ -54,12 +66,33 @@
             SubmitReference = submitReference;
         }
 
+        // Returns true if ProgressDate holds a readable date. If it returns false, GetProgressDate
+        // can only answer with the current local time.
+        public bool HasProgressDate()
+        {
+            DateTime progressDate;
+            return ReadProgressDate(out progressDate);
+        }
+
+        private bool ReadProgressDate(out DateTime progressDate)
+        {
+            // The known forms always hold a Gregorian date, whatever calendar this machine uses.
+            if (DateTime.TryParseExact(ProgressDate, ProgressDateReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out progressDate))
+            {
+                return true;
+            }
+            // ProgressDate is a public field and may have been filled directly with another date
+            // text, which is read by the regional settings of this machine.
+            return DateTime.TryParse(ProgressDate, out progressDate);
+        }
+
         public DateTime GetProgressDate()
         {
             DateTime progressDate;
             // A null or unparsable ProgressDate falls back to the current local time instead of
-            // throwing.
-            if (!DateTime.TryParse(ProgressDate, out progressDate))
+            // throwing; HasProgressDate tells whether this happens.
+            if (!ReadProgressDate(out progressDate))
 			{
 				return DateTime.Now;
 			}
@@ -73,7 +106,8 @@
         {
             // The value is converted to UTC first and written in a 24-hour pattern with no zone
             // and no fraction, which GetProgressDate expects; any sub-second part is dropped.
-            ProgressDate = receivedDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            // The invariant culture keeps the Gregorian calendar and the colons on every machine.
+            ProgressDate = receivedDate.ToUniversalTime().ToString(ProgressDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
